The rule that turns a line into an angle in the XY plane is written out three times: twice inside GetTwoLineAngle, once per line, and again in GetLineRotationAngle. Each copy has its own vertical test, its own shift for negative angles and a correction for angles above π that can never apply. A fix to one copy can easily miss the others, and the one real difference, how angles just below π are treated, is hard to spot. State the rule once and keep that difference plain. Both methods must return exactly what they return today.

GetTwoLineAngle answers a small question: the destination line's XY angle minus the source line's. Most of its body is not about that question at all. It reads four end points, then works out an angle for the source, then works out an angle for the destination with the same statements under different variable names. The subtraction that gives the method its meaning is a single return at the very end.

GetLineRotationAngle holds the same rule a third time. Almost-equal X values mean vertical and give half of PI. Otherwise it takes Math.Atan of the slope and adds PI when the result is negative. The vertical test, the slope expression and the shift match what GetTwoLineAngle does for each of its lines, so there is one rule with three places to maintain it.

The copies are not quite identical, and that is the awkward part. GetTwoLineAngle goes one step further and sets an angle to 0 when it lies within UpAndDownFaceCompare of PI. GetLineRotationAngle does not. Today a reader learns this only from a comment or by comparing long blocks, and someone tidying up could easily take the difference for an oversight and level it in either direction.

There is also a branch in all three copies that does nothing. After the shift, each one checks whether the angle is greater than PI and subtracts PI if so. Atan gives values between −π/2 and π/2. Those that are zero or positive stay at or below π/2, and a negative one plus PI cannot exceed PI. For an extremely small negative value the sum can round to PI itself, but the check is a strict greater-than, so even then it does not fire. I can drop it without altering any result.

GetLineRotationAngle is already the right home for the shared rule. It is public, it takes one Line, and it returns exactly the value that GetTwoLineAngle computes before its extra step. So I let it own the folding and have GetTwoLineAngle build on it. The extra step goes into a small private method, GetSnappedLineAngle, which asks for the rotation angle and returns 0 when that angle is within the tolerance of PI.

The tempting shortcut is to put the snap into GetLineRotationAngle and have one behaviour everywhere. I reject that because it changes what a public method returns: a line that tilts slightly downwards gives an angle just below π there now, and it would suddenly give 0. Some caller probably depends on one or the other, and a cleanup is the wrong occasion to find out.

A boolean parameter on GetLineRotationAngle would also remove the repetition, but it would put an internal detail of the two-line calculation on a public signature and leave call sites with a bare true or false to decode. Switching to Math.Atan2 is another option the code suggests, since it copes with vertical lines by itself. It would still need folding, though, and it would lose the tolerant vertical test, so nearly vertical lines would no longer come out as exactly half of PI.

Take a source from (0,0) to (1,1) and a destination from (0,0) to (−1,1). Under the present code the source slope is 1 and its angle is π/4. The destination slope is −1, Atan gives −π/4, and the shift makes it 3π/4. Neither is near π, so the method returns π/2. Under the new code GetLineRotationAngle produces the same π/4 and 3π/4 with the same expressions, GetSnappedLineAngle passes both through, and the difference is again π/2.

The case that matters most is a nearly horizontal one. Let the source run from (0,0) to (10,0) and the destination from (0,0) to (10,−0.000001), a slope of −1e-7. At present the destination angle becomes roughly π − 1e-7, the snap turns it into 0, and GetTwoLineAngle returns 0. With the new structure the same value comes back from GetLineRotationAngle and GetSnappedLineAngle turns it into 0, so the answer is still 0. Calling GetLineRotationAngle directly on that destination gives about π − 1e-7 both before and after.

Vertical lines need one check, because the present snap sits only in the non-vertical branch, whereas GetSnappedLineAngle applies it to whatever comes back. For a vertical line that is half of PI, which is nowhere near PI, so the test fails and the value goes through untouched. X values of 1000 and 1000.0005 still count as vertical, since the same IsAlmostEqual call decides it.

Null handling has to stay in GetTwoLineAngle even though GetLineRotationAngle has its own. Today a null on either side makes the whole result 0. If I relied on the inner check alone, a null source would count as angle 0 and the method would return the destination's angle instead. The guard at the top therefore stays as it is, and the second null test inside GetLineRotationAngle is merely redundant on that path.

I keep the source first and the destination second when computing the two angles. End points are then still read in the present order, so if GetEndPoint throws for an unsuitable line, the source is still the one that fails first. The sign convention is also easier to check with two named values, dSrcAngle and dDstAngle, sitting directly above the subtraction.

Several comments have to move with the code. The explanation of the relative vertical test belongs beside the only remaining test, and the reason for the snap belongs in GetSnappedLineAngle. The remark that GetLineRotationAngle matches GetTwoLineAngle without the snap should now point at the method that does the snapping, and the summary at the top of the file should say that one builds on the other. The rest of the program uses this class for comparisons, averages and unit constants too, and none of those are involved.

Tests should pin the difference as well as the shared rule. For GetTwoLineAngle I would cover the π/2 case above, a reversed destination giving the same result, a vertical line on each side, a null on each side, and the slope of −1e-7 giving 0. For GetLineRotationAngle the same slight slope must stay just below π, and the line to (−1,1) must give 3π/4. Building Line objects probably needs a running Revit host, so these likely belong with whatever integration checks the project has.

@@ -2,8 +2,8 @@
  * Holds tolerances and unit constants, plus helpers for tolerant double comparison, foot-to-meter
  * conversion, rounding and the angle of a line in the XY plane. IsAlmostEqual is relative, scaled
  * by the size of its operands. IsAlmostZero, IsGreater, IsLess and CompareValue use the absolute
- * Eps instead. Both line-angle methods fold each direction into [0, π), so a line and its reverse
- * give the same angle.
+ * Eps instead. GetLineRotationAngle folds a line's direction into the range from 0 to π, and
+ * GetTwoLineAngle builds on it, so a line and its reverse give the same angle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,14 +42,31 @@
         }
 
         /// <summary>
+        /// GetLineRotationAngle, with angles just below π snapped to 0
+        /// </summary>
+        private static double GetSnappedLineAngle(Line oLine)
+        {
+            double dAngle = GetLineRotationAngle(oLine);
+
+            // A slope such as −1e-7 gives an angle just below π after the folding; snapping it to
+            // 0 makes near-horizontal lines read close to 0 whichever way they tilt.
+            if (Math.Abs(dAngle - MathUtil.PI) < MathUtil.UpAndDownFaceCompare)
+            {
+                return 0.0;
+            }
+
+            return dAngle;
+        }
+
+        /// <summary>
         /// angle from one line to another line.
         /// </summary>
         /// <param name="oSrcLine">first line</param>
         /// <param name="oDesLine">second line</param>
         public static double GetTwoLineAngle(Line oSrcLine, Line oDesLine)
         {
-            // Returns the destination's XY angle minus the source's, each folded into [0, π) with
-            // Z ignored, so the result lies in (−π, π); null for either line returns 0. A
+            // Returns the destination's XY angle minus the source's, each in [0, π) as given by
+            // GetSnappedLineAngle, so the result lies in (−π, π); null for either line returns 0. A
             // horizontal source and a destination from (0,0) to (1,1) give π/4, and reversing the
             // destination gives the same.
             if (oSrcLine == null || oDesLine == null)
@@ -57,104 +74,40 @@
                 return 0.0;
             }
 
-            XYZ oSrcStart = oSrcLine.GetEndPoint(0);
-            XYZ oSrcEnd = oSrcLine.GetEndPoint(1);
-
-            XYZ oDstStart = oDesLine.GetEndPoint(0);
-            XYZ oDstEnd = oDesLine.GetEndPoint(1);
-
-            double dSrcAngle = Double.MinValue;
-            double dDstAngle = Double.MinValue;
+            double dSrcAngle = GetSnappedLineAngle(oSrcLine);
+            double dDstAngle = GetSnappedLineAngle(oDesLine);
+
+            return dDstAngle - dSrcAngle;
+        }
+
+        /// <summary>
+        /// Get the rotation from one line to X axis
+        /// </summary>
+        public static double GetLineRotationAngle(Line oLine)
+        {
+            // Null returns 0. Angles just below π are returned as they are; GetSnappedLineAngle
+            // turns those into 0. A line from (0,0) to (−1,1) has slope −1, Atan gives −π/4, and
+            // the result is 3π/4.
+            if (oLine == null)
+            {
+                return 0.0;
+            }
+
+            XYZ start = oLine.GetEndPoint(0);
+            XYZ end = oLine.GetEndPoint(1);
 
             // Almost-equal X counts as vertical, which avoids dividing by zero. Because the test
             // is relative, X values of 1000 and 1000.0005 also count, since 0.0005 ≤ 2000.0005 ×
             // 1e-6.
-            if (MathUtil.IsAlmostEqual(oSrcStart.X, oSrcEnd.X))
-            {
-                dSrcAngle = MathUtil.PI / 2;
-            }
-            else
-            {
-                // Atan returns values in (−π/2, π/2), and adding π to negatives maps them into [0,
-                // π).
-                dSrcAngle = Math.Atan((oSrcEnd.Y - oSrcStart.Y) / (oSrcEnd.X - oSrcStart.X));
-                if (dSrcAngle < 0)
-                {
-                    dSrcAngle += MathUtil.PI;
-                }
-                if (dSrcAngle > MathUtil.PI)
-                {
-                    dSrcAngle -= MathUtil.PI;
-                }
-
-                // A slope such as −1e-7 gives an angle just below π after the shift; snapping it
-                // to 0 makes near-horizontal lines read 0 whichever way they tilt.
-                if (Math.Abs(dSrcAngle - MathUtil.PI) < MathUtil.UpAndDownFaceCompare)
-                {
-                    dSrcAngle = 0;
-                }
-            }
-
-            if (MathUtil.IsAlmostEqual(oDstStart.X, oDstEnd.X))
-            {
-                dDstAngle = MathUtil.PI / 2;
-            }
-            else
-            {
-                dDstAngle = Math.Atan((oDstEnd.Y - oDstStart.Y) / (oDstEnd.X - oDstStart.X));
-                if (dDstAngle < 0)
-                {
-                    dDstAngle += MathUtil.PI;
-                }
-                if (dDstAngle > MathUtil.PI)
-                {
-                    dDstAngle -= MathUtil.PI;
-                }
-
-                if (Math.Abs(dDstAngle - MathUtil.PI) < MathUtil.UpAndDownFaceCompare)
-                {
-                    dDstAngle = 0;
-                }
-            }
-
-            return dDstAngle - dSrcAngle;
-        }
-
-        /// <summary>
-        /// Get the rotation from one line to X axis
-        /// </summary>
-        public static double GetLineRotationAngle(Line oLine)
-        {
-            // Null returns 0. The folding matches GetTwoLineAngle but without the snap near π: a
-            // line from (0,0) to (−1,1) has slope −1, Atan gives −π/4, and the result is 3π/4.
-            if (oLine == null)
-            {
-                return 0.0;
-            }
-
-            XYZ start = oLine.GetEndPoint(0);
-            XYZ end = oLine.GetEndPoint(1);
-
-            double angle = Double.MinValue;
-
             if (MathUtil.IsAlmostEqual(start.X, end.X))
             {
-                angle = MathUtil.PI / 2;
-            }
-            else
-            {
-                angle = Math.Atan((end.Y - start.Y) / (end.X - start.X));
-                if (angle < 0)
-                {
-                    angle += MathUtil.PI;
-                }
-                if (angle > MathUtil.PI)
-                {
-                    angle -= MathUtil.PI;
-                }
-            }
-
-            return angle;
+                return MathUtil.PI / 2;
+            }
+
+            // Atan returns values between −π/2 and π/2, so adding π to the negative ones leaves
+            // every result between 0 and π.
+            double angle = Math.Atan((end.Y - start.Y) / (end.X - start.X));
+            return angle < 0 ? angle + MathUtil.PI : angle;
         } 
 
         /// <summary>
